When a call fails and the exception is built from the HttpResponseMessage, the whole response body is pasted into FriendlyMessage, and so into Message. An error page or a large JSON payload turns a one-line error into hundreds of lines in logs and anywhere the friendly text is shown. Callers need an opt-in way to cap how much of the body appears in the friendly text, with a clear sign that it was shortened and how much was left out. The full body must still stay available in the debug message. Callers that do not opt in must see no change.

The HttpResponseMessage constructor reads the response body without awaiting. It takes a non-public field of the content object through reflection, decodes it as UTF-8, and falls back to the content's ToString(). It then sets FriendlyMessage to "Could not " plus the lowercased description, followed by ". Response was: " and the body. DebugMessage gets the same body on its own. FriendlyMessage is the first line of the Message override, and Message is what GetAllMessages returns. So whatever the server sends back lands in the most visible text of the exception, with no limit on its length.

For a short JSON error that is helpful. For a gateway's HTML error page, a stack trace rendered by the remote service, or a large validation payload, it makes Message huge. The one field meant to be read by people stops being readable. Nothing in the constructor knows the body's size or shape, and the caller has no way to say "I only want the first part here".

I want an opt-in limit on the constructor: a trailing optional parameter, maxResponseContentLength, that defaults to zero. When it is greater than zero, the body quoted in FriendlyMessage is cut to that many characters and followed by a short note of how many characters were dropped. DebugMessage keeps the full body in every case, because that is where the detail belongs, and MessageWithDebug still appends it. Zero or a negative value means no limit. That keeps every existing call exactly as it is: the test that does new GeneralServiceException(reply, "Save Order") and the two-argument calls the subclasses probably make still bind to the same constructor, and they get the same FriendlyMessage.

I considered validating the parameter and throwing ArgumentOutOfRangeException for negative values. Throwing from inside an exception's constructor is a bad idea, though. The caller is already on an error path, and a second exception would hide the first one. Treating anything not greater than zero as "no limit" is the forgiving choice, so the doc comment says zero or less keeps the whole body.

I also looked at where else a limit could go. Putting it in the Message getter would truncate Request, SuggestedAction and parameters too, and it would affect exceptions built from ServiceErrorResponse objects that came back from another service. That is a wider behaviour change than the problem calls for. The oversized text comes from this one constructor, so the cut belongs there, applied once while the response is built. The stored FriendlyMessage is then what every reader sees, including anything that serializes the exception.

I also thought about a separate overload that takes the limit instead of an optional parameter. With both constructors having trailing defaults, a call like new GeneralServiceException(reply) would become ambiguous. So a single constructor with one more optional parameter at the end is the cleaner shape. The existing positional and named arguments are unaffected.

The truncation itself goes into a small private static helper, TruncateResponseContent. It returns the text unchanged when the limit is zero or less, when the body is null or empty, or when the body already fits. The null guard is there because the fallback comes from ToString() on the content object, and I do not want a Length call to throw inside the constructor. Otherwise the helper keeps the first maxResponseContentLength characters. It then appends the text from a private format constant, TruncatedContentSuffixFormat, "... [{0} more characters]", with the number of characters omitted. Keeping the format in one constant next to the property makes the wording easy to find and keeps it out of the constructor body.

One edge case is worth handling: the cut should not split a UTF-16 surrogate pair. If the last character kept is a high surrogate, the helper moves the cut back by one. Otherwise FriendlyMessage would end in an orphaned half of an emoji or another non-BMP character, which shows up as a replacement glyph in logs. The omitted count is computed from the adjusted cut, so it stays accurate. With a limit of 1 and a body that starts with a surrogate pair, the kept part is empty and the note reports the full length. That is odd but correct.

Here is an example with the defaults and the body "oops". Today FriendlyMessage is "Could not process the record. Response was: oops" and DebugMessage is "oops". With no limit passed, both stay exactly the same. With maxResponseContentLength set to 2, FriendlyMessage becomes "Could not process the record. Response was: oo... [2 more characters]", while DebugMessage is still "oops". With a limit of 10 and that four-character body, nothing is cut and no note is added. The note appears only when something was actually left out.

The comments have to keep up. The class header comment says this constructor captures the body and request, so I extend it to mention that the constructor can cap how much of the body reaches the friendly message while the debug message keeps it whole. The constructor's summary gets the same rule, including that zero is the default and means no limit. The worked example above the ServiceErrorResponse initializer gains the limited case, so the comment matches what the code produces. The friendly message now reads from a local, displayedResponseContent, computed just before the initializer. DebugMessage still reads responseContent directly, which makes it plain in the code that only the friendly text is shortened.

Nothing else moves. Request is still built from the URI, a blank line and the request content's ToString(). SuggestedAction, MachineName and Timestamp are set as before. The redaction in the Message getter runs on whatever FriendlyMessage holds. One small consequence is that a secret cut in half by truncation may no longer match LogRedactor's patterns in the friendly text. But the friendly text then holds less of the body than before, and the full body in DebugMessage still goes through Redact in MessageWithDebug as it does today.

Tests should pin down that the default call leaves FriendlyMessage and DebugMessage byte for byte the same as now. With a limit smaller than the body, FriendlyMessage should end with the kept prefix followed by "... [N more characters]", and N should be the body length minus the prefix length. DebugMessage should still equal the full body. A limit equal to or larger than the body should add no note, and a negative limit should behave like zero. A body whose cut point falls between the halves of a surrogate pair should keep the whole pair out rather than half of it. The existing check that Request starts with the request URI should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines a service exception that wraps a ServiceErrorResponse and builds its Message from that
  * response's fields, passing the friendly message, request and parameter values through
  * LogRedactor. Constructors fill the response from a given object, from separate message fields,
- * or from a failed HttpResponseMessage whose body and request are captured.
+ * or from a failed HttpResponseMessage whose body and request are captured; that constructor can
+ * cap how much of the body goes into the friendly message while the debug message keeps it whole.
  * HttpResponseMessageExtensions throws it, and may also deserialize one straight from a JSON error
  * body.
  */
@@ -18,6 +19,12 @@
     /// Every constructor sets this, and Message and MessageWithDebug read it without a null check.
     /// </summary>
     public ServiceErrorResponse ServiceErrorResponse { get; set; }
+
+    /// <summary>
+    /// Appended to a response body that was shortened for the friendly message; the placeholder
+    /// receives the number of characters left out.
+    /// </summary>
+    private const string TruncatedContentSuffixFormat = "... [{0} more characters]";
 
     /// <summary>
     /// Builds one line per non-empty field in a fixed order, then trims the trailing newline; with
@@ -124,9 +131,13 @@
     /// the content object whose name contains "bufferedContent" or "content", decodes it as UTF-8
     /// bytes, and falls back to the content's ToString() when that yields nothing. Any failure,
     /// including a field that is not a byte array, leaves placeholder text instead of throwing.
+    /// When maxResponseContentLength is greater than zero, the body quoted in FriendlyMessage is
+    /// cut to that many characters and followed by a note of how many were left out; DebugMessage
+    /// always holds the whole body. Zero or less, with zero the default, keeps the whole body in both.
     /// </summary>
     public GeneralServiceException(HttpResponseMessage httpResponseMessage,
-        string shortDescriptionOfWhatUserWasTryingToDo = "process the record", string suggestedAction = "Try again")
+        string shortDescriptionOfWhatUserWasTryingToDo = "process the record", string suggestedAction = "Try again",
+        int maxResponseContentLength = 0)
     {
         string responseContent = "";
         try
@@ -174,12 +185,16 @@
         }
 
         // Example: the default arguments with body "oops" give FriendlyMessage "Could not process
-        // the record.  Response was: oops", with the description lowercased first. Request joins
-        // the URI and the request text with a blank line between them.
+        // the record.  Response was: oops", with the description lowercased first. With a limit of
+        // 2 the same body gives "Could not process the record.  Response was: oo... [2 more
+        // characters]" while DebugMessage stays "oops". Request joins the URI and the request text
+        // with a blank line between them.
+        var displayedResponseContent = TruncateResponseContent(responseContent, maxResponseContentLength);
+
         ServiceErrorResponse = new ServiceErrorResponse
         {
             FriendlyMessage = "Could not " + shortDescriptionOfWhatUserWasTryingToDo.ToLower() +
-                              ".  Response was: " + responseContent,
+                              ".  Response was: " + displayedResponseContent,
             DebugMessage = responseContent,
             Request = httpResponseMessage.RequestMessage?.RequestUri?.ToString() +
                       Environment.NewLine + Environment.NewLine + requestContent,
@@ -188,4 +203,28 @@
             Timestamp = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Shortens the response body for the friendly message. A limit of zero or less, an empty body,
+    /// or a body that already fits is returned unchanged. The cut never splits a surrogate pair:
+    /// when the last kept character would be a high surrogate the cut moves one character earlier.
+    /// </summary>
+    private static string TruncateResponseContent(string responseContent, int maxResponseContentLength)
+    {
+        if (maxResponseContentLength <= 0 || string.IsNullOrEmpty(responseContent) ||
+            responseContent.Length <= maxResponseContentLength)
+        {
+            return responseContent;
+        }
+
+        var cutLength = maxResponseContentLength;
+        if (char.IsHighSurrogate(responseContent[cutLength - 1]))
+        {
+            cutLength--;
+        }
+
+        var omittedCharacters = responseContent.Length - cutLength;
+        return responseContent.Substring(0, cutLength) +
+               string.Format(TruncatedContentSuffixFormat, omittedCharacters);
+    }
 }
